The help text on the parameter edit screens does not reliably describe the selected parameter. Ending an edit blanks it, so editing the same non-numeric parameter again shows nothing. Selecting a parameter again during a numeric edit replaces the value range with the general description, and on a read-only screen the previous parameter's text stays. Users should see the value range while editing a number, the selected parameter's description otherwise, and nothing for a read-only selection outside an edit. Range limits should also be read independently of the system's regional settings.

The help text is currently decided in two places that do not know about each other. The SelectedItem setter writes a description or an empty string, and the IsInEditMode setter writes a value range or an empty string. Neither looks at what the other state is, so what the user reads depends on the order in which the two properties were last assigned.

The clearest symptom is leaving edit mode. The else branch sets HelpText to an empty string unconditionally, although the parameter is still selected. The description that was there before the edit does not come back until something assigns SelectedItem again.

That blank then leaks into the next edit. Entering edit mode only writes a text for double and int parameters; every other type keeps whatever was shown before. Take an enum parameter whose description is "Selects the mode". Selecting it on an editable screen gives "Selects the mode", entering edit mode keeps it, leaving gives an empty string, and entering again keeps the empty string. With the text derived from the state, all four steps give "Selects the mode".

The opposite order is wrong too. The SelectedItem setter accepts every non-null value, even the item that is already selected, and it never asks whether an edit is running. For an int parameter in edit mode, assigning the same item again on an editable screen replaces the range with the description, just when the user needs the limits. That assignment should simply arrive at the range again.

On a screen that cannot be edited, the setter skips the help text altogether when a parameter is selected. If parameter A has left "Selects the mode" behind and the screen is no longer editable, selecting parameter B leaves A's sentence standing next to B. I want an empty string there. Showing B's description would be another option, but the existing condition deliberately withholds descriptions on read-only screens, and I keep that choice while dropping the misleading leftover.

So I want one private method that answers what the help text is for the current state, and both setters should only ask for a refresh. Patching each setter separately, for instance by restoring the description in the else branch, would fix the first symptom but leave the reselection case and duplicate the read-only rule. Remembering the previous text and putting it back is worse still, because the selection may have moved in between.

The order of the questions matters. Without a selected parameter the answer is empty, which covers both a null selection and a selected object of another kind. A running edit of a double or int gives the range, whether or not CanBeEdited is true, because the present edit branch does not consult CanBeEdited either. Only outside edit mode does a read-only screen force an empty text; otherwise the description is used. During an edit of an enum or string, the description therefore appears even if CanBeEdited happens to turn false meanwhile.

I also considered showing description and range together during a numeric edit. That would be more informative, but it changes what the text looks like in an info area whose size I have not checked, and nothing in the problem requires it. The range alone remains the text for numeric edits, and the separator between its bounds stays " ... ".

The range construction needs work as well. It repeats long conversion expressions for the value, minimum, maximum and increment, and the repetition hides a slip: in the branch for ints and unitless doubles, the upper-bound call converts the minimum, maximum and increment arguments without CultureInfo.InvariantCulture, while every other conversion passes it. For boxed numbers this makes no difference. For a limit held as the string "0.5" under a German culture, the present second call reads the minimum as 5, because the dot is a group separator there, while the first call reads 0.5. With a single conversion helper both calls receive 0.5.

I therefore split the range into one helper for values with a unit and one for plain numbers, each converting its three limits once. I keep them as separate methods and do not push everything through IValueFormatter: the two precision formatters are explicitly cast to that interface, but NumberFormatter is used through its own type, and I would rather not rest on an interface it only probably implements. Each helper still uses one formatter instance for both bounds, and plain numbers still leave out the unit text the formatter returns.

The overridable members must keep working. The job parameter screen overrides paramEditHelpText, so the central method has to call it virtually and its signature has to stay as it is. The method parameter screen overrides GetParameterHelpText, which I call with the same two arguments the selection setter passes today. It is now also reached when edit mode changes, so it should have no side effects; that is probably true, but it is worth a look.

Notifications deserve care. The HelpText setter raises its property change only when the value differs, so refreshing on a reselection costs nothing visible if the text is the same. Refreshing stays inside the check for a changed mode, so assigning the same mode twice does not recompute the text. OnScreenChanged still follows in both setters after the help text is settled, which means a view that redraws on it reads the new value.

One consequence for views is that HelpText is now often non-empty after an edit ends. The smart object view reads HelpText directly, and an editable selection already gives it a description before any edit, so it has to cope with that text today. A derived screen that assigns HelpText itself could be overwritten by a refresh; the selection setter already does that on editable screens, but any such screen that is read-only should still be checked.

A test should use a small derived model with a fixed description and a controllable CanBeEdited. It should pin select, edit, leave and edit again for an enum, reselection during an int edit, and a second selection after the screen turns read-only, along with a selected non-parameter giving an empty text. For the range it should compare the text under an invariant and a German current culture with string limits, once with a unit and once without.

@@ -29,6 +29,10 @@
 		/// Also used below as the resource key suffix for help texts, not only as a property name.
 		/// </summary>
 		internal const string HelpTextChanged = "HelpText";
+		/// <summary>
+		/// Separates the lower from the upper bound in the value range help text.
+		/// </summary>
+		private const string RangeSeparator = " ... ";
 
 		private string infoText;
 		private string helpText;
@@ -309,15 +313,9 @@
 				// Null is ignored, so a selection can be replaced but never cleared.
 				if (value != null) {
 					selectedItem = value;
-					if (this.SelectedParameter != null) {
-						// On a read-only screen the help text is not updated and keeps its
-						// previous content.
-						if (this.CanBeEdited) {
-							this.HelpText = this.GetParameterHelpText (this.GetLocalizationResources (), this.SelectedParameter.ParameterDescription);
-						}
-					} else {
-						this.HelpText = string.Empty;
-					}
+					// Never leaves the text of the previous selection behind, and keeps the value
+					// range if the item is selected again during an edit.
+					this.RefreshHelpText ();
 					// Raised for every non-null assignment, even if the same item is selected
 					// again.
 					OnScreenChanged (EventArgs.Empty);
@@ -326,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// The help text to be displayed in the info area of the selected parameter.
+		/// The help text to be displayed in the info area of the selected parameter. This is the
+		/// value range while a numeric parameter is being edited, and the description of the
+		/// parameter otherwise. Outside of edit mode it is empty on a read-only screen.
 		/// </summary>
 		/// <value>The help text.</value>
 		public string HelpText {
@@ -340,6 +340,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Brings the help text in line with the current selection and edit mode.
+		/// </summary>
+		private void RefreshHelpText ()
+		{
+			this.HelpText = this.ResolveHelpText ();
+		}
+
+		/// <summary>
+		/// Determines the help text from the current state only, so that it does not depend on the
+		/// order in which the selection and the edit mode were changed.
+		/// </summary>
+		/// <returns>The help text for the current state.</returns>
+		private string ResolveHelpText ()
+		{
+			var parameter = this.SelectedParameter;
+
+			if (parameter == null) {
+				return string.Empty;
+			}
+
+			if (this.isInEditMode) {
+				if (HasValueRange (parameter)) {
+					return this.paramEditHelpText (parameter);
+				}
+			} else if (!this.CanBeEdited) {
+				// Read-only screens do not describe the selected parameter.
+				return string.Empty;
+			}
+
+			return this.GetParameterHelpText (this.GetLocalizationResources (), parameter.ParameterDescription);
+		}
+
 		/// <summary>
 		/// Sets the default value to the selected item.
 		/// </summary>
@@ -424,7 +457,8 @@
         }
 		
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is in edit mode.
+		/// Gets or sets a value indicating whether this instance is in edit mode. A change of the
+		/// mode also updates the help text.
 		/// </summary>
 		/// <value><c>true</c> if this instance is in edit mode; otherwise, <c>false</c>.</value>
 		public bool IsInEditMode {
@@ -434,28 +468,17 @@
 			set {
 				if (value != isInEditMode) {
 					isInEditMode = value;
-					if (isInEditMode) {
-						if (this.SelectedItem is IParameter) {
-							var paramater =  this.SelectedItem as IParameter;
-							
-							// Range help is built only for double and int parameters. Other types
-							// keep whatever help text was shown before.
-							if (paramater != null && (paramater.ParameterDescription.ValueType == typeof(double) || paramater.ParameterDescription.ValueType == typeof(int))) {
-								
-								this.HelpText = this.paramEditHelpText(paramater);
-							}
-						}
-					} else {
-						// Leaving edit mode always clears the help text.
-						this.HelpText = string.Empty;
-					}
+					// Shows the value range when a numeric edit starts, and returns to the
+					// description of the selected parameter when it ends.
+					this.RefreshHelpText ();
 				}			
 				// Raised on every assignment, including one that does not change the mode.
 				OnScreenChanged (EventArgs.Empty);
 			}
 		}
 		/// <summary>
-		/// Gets the text in the help text view.
+		/// Gets the text in the help text view while a numeric parameter is being edited. It
+		/// consists of the value range prefix and the lower and upper bound.
 		/// </summary>
 		/// <returns>The parameter edit help text.</returns>
 		/// <param name="parameter">Parameter.</param>
@@ -465,53 +488,88 @@
 			
 			stringbuilder.Append(TerminalResources.HelpText_ValueRange);
 			
-			string valueText, unit;
-			
-			// Unit-aware formatting applies only to doubles that have a unit. Relative parameters
-			// use the relative precision formatter.
+			// Unit-aware formatting applies only to doubles that have a unit.
 			if (parameter.ParameterDescription.ValueType == typeof(double) && parameter.ParameterDescription.HasUnit) {
-
-				var formatter = ((parameter.ParameterDescription.Attributes & ParameterAttributes.Relative) == ParameterAttributes.Relative)
-					? (IValueFormatter)new RelativePrecisionNumberFormatter ()
-					: (IValueFormatter)new AbsolutePrecisionNumberFormatter ();
-				
-				// Formats the lower bound, passing the full range and increment to the formatter.
-				// A second call below formats the upper bound, so the text reads prefix, min unit
-				// " ... " max unit.
-				formatter.Format(Convert.ToDouble(parameter.ParameterDescription.MinValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MaxValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.IncrementValue , CultureInfo.InvariantCulture), parameter.ParameterDescription.Unit, out valueText, out unit);
-
-				stringbuilder.Append(valueText);
-				stringbuilder.Append(" ");
-				stringbuilder.Append(unit);
-				
-				stringbuilder.Append(" ... ");
-
-				formatter.Format(Convert.ToDouble(parameter.ParameterDescription.MaxValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MaxValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.IncrementValue , CultureInfo.InvariantCulture), parameter.ParameterDescription.Unit, out valueText, out unit);
-				
-				stringbuilder.Append(valueText);
-				stringbuilder.Append(" ");
-				stringbuilder.Append(unit);
-				
+				AppendRangeWithUnit (stringbuilder, parameter);
 			} else {
-				
-				// Ints and unitless doubles use the plain number formatter, and the unit text it
-				// returns is not appended.
-				var numberFormatter = new NumberFormatter();
-
-				numberFormatter.Format(Convert.ToDouble(parameter.ParameterDescription.MinValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MaxValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.IncrementValue , CultureInfo.InvariantCulture), parameter.ParameterDescription.Unit, out valueText, out unit);
-
-				stringbuilder.Append(valueText);
-				
-				stringbuilder.Append(" ... ");
-				
-				numberFormatter.Format(Convert.ToDouble(parameter.ParameterDescription.MaxValue , CultureInfo.InvariantCulture), Convert.ToDouble(parameter.ParameterDescription.MinValue), Convert.ToDouble(parameter.ParameterDescription.MaxValue), Convert.ToDouble(parameter.ParameterDescription.IncrementValue), parameter.ParameterDescription.Unit, out valueText, out unit);
-				
-				stringbuilder.Append(valueText);
+				AppendPlainRange (stringbuilder, parameter);
 			}
 			
 			return stringbuilder.ToString();
 			
 		}
+		/// <summary>
+		/// Determines whether a value range can be shown for the parameter.
+		/// </summary>
+		/// <returns><c>true</c> for double and int parameters; otherwise, <c>false</c>.</returns>
+		/// <param name="parameter">Parameter.</param>
+		private static bool HasValueRange (IParameter parameter)
+		{
+			return parameter.ParameterDescription.ValueType == typeof(double) || parameter.ParameterDescription.ValueType == typeof(int);
+		}
+
+		/// <summary>
+		/// Appends the value range with the unit after each bound.
+		/// </summary>
+		/// <param name="builder">Receives the text.</param>
+		/// <param name="parameter">Parameter.</param>
+		private static void AppendRangeWithUnit (StringBuilder builder, IParameter parameter)
+		{
+			var description = parameter.ParameterDescription;
+			double minimum = ToInvariantDouble (description.MinValue);
+			double maximum = ToInvariantDouble (description.MaxValue);
+			double increment = ToInvariantDouble (description.IncrementValue);
+			string valueText, unit;
+
+			// Relative parameters use the relative precision formatter.
+			var formatter = ((description.Attributes & ParameterAttributes.Relative) == ParameterAttributes.Relative)
+				? (IValueFormatter)new RelativePrecisionNumberFormatter ()
+				: (IValueFormatter)new AbsolutePrecisionNumberFormatter ();
+
+			formatter.Format (minimum, minimum, maximum, increment, description.Unit, out valueText, out unit);
+			builder.Append (valueText).Append (" ").Append (unit);
+
+			builder.Append (RangeSeparator);
+
+			formatter.Format (maximum, minimum, maximum, increment, description.Unit, out valueText, out unit);
+			builder.Append (valueText).Append (" ").Append (unit);
+		}
+
+		/// <summary>
+		/// Appends the value range of an int or a unitless double.
+		/// </summary>
+		/// <param name="builder">Receives the text.</param>
+		/// <param name="parameter">Parameter.</param>
+		private static void AppendPlainRange (StringBuilder builder, IParameter parameter)
+		{
+			var description = parameter.ParameterDescription;
+			double minimum = ToInvariantDouble (description.MinValue);
+			double maximum = ToInvariantDouble (description.MaxValue);
+			double increment = ToInvariantDouble (description.IncrementValue);
+			string valueText, unit;
+
+			// The unit text returned by the plain number formatter is not appended.
+			var numberFormatter = new NumberFormatter ();
+
+			numberFormatter.Format (minimum, minimum, maximum, increment, description.Unit, out valueText, out unit);
+			builder.Append (valueText);
+
+			builder.Append (RangeSeparator);
+
+			numberFormatter.Format (maximum, minimum, maximum, increment, description.Unit, out valueText, out unit);
+			builder.Append (valueText);
+		}
+
+		/// <summary>
+		/// Converts a limit of a parameter description independently of the current culture.
+		/// </summary>
+		/// <returns>The limit as double.</returns>
+		/// <param name="limit">The limit.</param>
+		private static double ToInvariantDouble (object limit)
+		{
+			return Convert.ToDouble (limit, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Sets up the parameter localization dictionaries.
 		/// </summary>
